The tax-prep comment panel should show the instructions link and quick tip for the year of the item being commented on. Today, pasting a comment into a cell switches both to the current year, even when the cell belongs to an older expense. A date that is blank or unreadable also hides good ones: an unusable expense date means the payment date is never tried, and a row with neither a document date nor a creation date raises an error instead of showing the comment. Old expenses need their own year's guidance; only when no usable date exists should the current year apply.

The panel gives guidance that depends on the tax year, so everything hinges on which date populateCommentPanel ends up with. It asks ExtractRelevantDateFromData for one, and if the answer is DateTime.MinValue it takes DateTime.Now. That fallback is sensible when the item truly has no date. The trouble is that it is also reached, or bypassed by an exception, in cases where a good date exists.

The plainest case is the paste. PasteHandler calls populateCommentPanel with the copied comment and a null focus. With a null focus the extraction has nothing to read and returns MinValue, so the year becomes the current one. Yet the cell has not moved: it is the same line item, and the panel may have been showing the right year a moment earlier. The existing comment even states that the null focus makes the year fall back to the current date, so this is known behaviour, but it is wrong for anyone working on last year's expenses.

The second weakness is in the row branch. DocDate is cast inside a try, and any failure leads to DateCreated in the catch. That second cast is unprotected. If the row lacks DateCreated, or holds a database null there, the exception leaves the extraction and goes on through populateCommentPanel. A missing date then costs the user the whole comment, not just the guidance. Field data is never consulted once a row is present, because it sits in the else branch.

The third is in the field data branch. If ExpenseDate is a key at all, PaymentDate is never looked at, even when the ExpenseDate text is empty. DateTime.TryParse sets its output to MinValue on failure, and the caller then turns that into today.

I see these as one problem: the search for the item's date gives up too early. So I make the extraction an ordered search in which the first usable date wins, and I let the paste contribute the date the panel already knows. The order stays as it is now, DocDate, DateCreated, ExpenseDate, PaymentDate, so any item that yields a real date today yields the same one afterwards.

For the search, two small helpers carry the reading. ReadRowDate returns the value of a column if it really is a DateTime and MinValue otherwise, including when there is no row. ReadFieldDate does the same for a field descriptor, with the key check and TryParse in one place. The extraction then becomes four steps, each after the first guarded by the same MinValue test. I pass the descriptor as a short, already cast by the caller, because that is the form the field data is keyed by in the present code.

I keep a broad catch around the column read. The present code already treats any exception on DocDate as a sign to move on, and narrowing it now could let through a failure that is quietly absorbed today. I could ask the row whether it has the column before reading it, but that leans on more of the row's type than these lines use, and the catch covers a deleted or detached row as well. The type test still helps, since a database null no longer needs an exception to be recognised.

For the paste, my first thought is simply to remember the last date and use it whenever the focus is null. I reject that, because it changes the meaning of a null focus for every caller. A panel instance can be reused, and code that populates it with null for another item would silently get the previous item's year. Instead dtShownDate records what the panel last used, and dtPasteDate carries that value only while PasteHandler makes its own call. Outside a paste dtPasteDate is MinValue, and a null focus means the current date exactly as before.

Another option is to refresh the link and tip from PasteHandler after the populate call returns. That would look both up twice, first for the wrong year, and it would run after any override has finished its own arranging. The child care and stock sale panels both override populateCommentPanel and call the base version, so handing the date over through a field lets the base do the right thing once, at the point in the sequence where it already does it. The overrides need no new parameter.

The handover has to be cleaned up even if the populate call throws. PasteHandler catches exceptions and logs them, so the panel may live on afterwards, and a leftover dtPasteDate would then leak into later calls. A finally block resets it to MinValue. The exception itself still reaches the existing handler, so logging is unaffected.

Take a cell whose row has a DocDate of 10 March 2015, pasted into during 2017. At present the panel shows 2015 guidance at first; after the paste the focus is null, relevantDate is MinValue, DateTime.Now replaces it, and the year becomes 2017. With the new lines the first display stores 10 March 2015 in dtShownDate, the paste copies it to dtPasteDate, and the fallback picks it up, so the year is still 2015. Since the paste stores the same date in dtShownDate again, a second paste into that cell also gives 2015.

For the search, take field data with no row, where ExpenseDate is an empty string and PaymentDate is "2012-04-02". The present code finds the ExpenseDate key, fails to parse it and returns MinValue, so the year is the current one. The new search treats the empty text as no date, goes on to PaymentDate and returns 2 April 2012. If a row exists but has neither DocDate nor DateCreated, the present code throws; the new one tries the field data, and if that is empty too the caller uses today.

A few edges remain. A panel that has not yet shown a date has MinValue in dtShownDate, so a paste there falls to the current date as now. If the user changes the expense date while the panel is open, a paste keeps the year the panel last displayed until it is populated with a focus again, which matches what is on screen before the paste. A row date equal to DateTime.MinValue counts as unusable and moves on to the next source, where today it leads straight to the current date.

Tests should pin the order first: a row with both dates uses DocDate, a row with a database null there uses DateCreated, and a row with neither reaches the field data without throwing. An unparsable ExpenseDate next to a valid PaymentDate should give the payment year. For the paste, a panel populated from a 2015 row should still ask for 2015 afterwards, twice in a row, while a direct populateCommentPanel call with a null focus should still ask for the current year. It is worth running the paste case on a derived panel too, since that is where the handover has to pass through an override.

@@ -2,7 +2,8 @@
  * Shows a tax-prep comment as a table holding a read-only quick tip, a link to online IRS
  * instructions and an editable comment box, and moves the comment text between that box and the
  * comment object. populateCommentPanel picks a year from the focused row or field data, falling
- * back to the current date, and asks the comment for that year's link and tip.
+ * back to the current date, and asks the comment for that year's link and tip. A paste keeps the
+ * year the panel was already showing.
  * populateCommentObject writes the edited text back. The paste and clear handlers reuse these
  * methods. Derived panels extend them by calling the base and rearranging the shared table.
  */
@@ -50,6 +51,18 @@
         /// height. Quick tip controls use columns 0-1 and comment controls use columns 2-3.
         /// </summary>
         protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+
+        /// <summary>
+        /// The date whose year the instructions link and quick tip were last shown for, or
+        /// DateTime.MinValue before the first time.
+        /// </summary>
+        private DateTime dtShownDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Set only while PasteHandler repopulates this panel, to carry the date of the target
+        /// cell past the null focus. DateTime.MinValue at all other times.
+        /// </summary>
+        private DateTime dtPasteDate = DateTime.MinValue;
 
         #region Designer generated code
         /// <summary> 
@@ -210,12 +223,14 @@
             {
                 DateTime relevantDate = ExtractRelevantDateFromData(oHasFocus);
 
-                // MinValue means no date was found, for example when oHasFocus is null during a
-                // paste. The current date is used instead.
+                // MinValue means no date was found, for example when oHasFocus is null. During a
+                // paste the date already shown for the cell is used, otherwise the current date.
                 if (relevantDate == DateTime.MinValue)
                 {
-                    relevantDate = DateTime.Now;
-                }
+                    relevantDate = dtPasteDate != DateTime.MinValue ? dtPasteDate : DateTime.Now;
+                }
+
+                dtShownDate = relevantDate;
 
                 // The URL is kept in Tag for the click handler, and an empty URL hides the link.
                 // For example, a DocDate of 10 March 2015 passes the year 2015 to both the link
@@ -234,9 +249,9 @@
         }
 
         /// <summary>
-        /// Returns the date of the focused item, or DateTime.MinValue when none is found. A data
-        /// row takes priority over field data. Within the row, DocDate is tried before DateCreated;
-        /// within field data, ExpenseDate is tried before PaymentDate.
+        /// Returns the date of the focused item, or DateTime.MinValue when none is found. The
+        /// sources are tried in turn and the first usable date wins: DocDate and DateCreated in
+        /// the data row, then ExpenseDate and PaymentDate in the field data.
         /// </summary>
         private DateTime ExtractRelevantDateFromData(ccHasFocus oHasFocus)
         {
@@ -244,40 +259,68 @@
 
             if (oHasFocus != null)
             {
-                //There shouldn't be a case where this is null anymore.  The only way that happens is if this control is being put inside something like the WorkSheet UI, which does not
-                //have a data row.  Adding this null validation for safety
-                if (oHasFocus.getRow() != null)
-                {
-                    try
-                    {
-                        // Any exception here, such as a missing column or a value that cannot be
-                        // cast to DateTime, drops through to DateCreated.
-                        relevantDate = (DateTime) oHasFocus.getRow()["DocDate"];
-                    }
-                    catch (Exception)
-                    {
-                        relevantDate = (DateTime) oHasFocus.getRow()["DateCreated"];
-                    }
-                }
-                    //This gets used when pasting and clicking something other than a field
-                else if (oHasFocus.GetFieldData() != null)
-                {
-                    if (oHasFocus.GetFieldData().ContainsKey((short) enumElRecDescriptors.ExpenseDate))
-                    {
-                        // TryParse sets relevantDate to MinValue when the text does not parse, so
-                        // the caller then falls back to the current date.
-                        DateTime.TryParse(oHasFocus.GetFieldData()[(short) enumElRecDescriptors.ExpenseDate],
-                                          out relevantDate);
-                    }
-                    else if (oHasFocus.GetFieldData().ContainsKey((short) enumElRecDescriptors.PaymentDate))
-                    {
-                        DateTime.TryParse(oHasFocus.GetFieldData()[(short) enumElRecDescriptors.PaymentDate],
-                                          out relevantDate);
-                    }
+                relevantDate = ReadRowDate(oHasFocus, "DocDate");
+
+                if (relevantDate == DateTime.MinValue)
+                {
+                    relevantDate = ReadRowDate(oHasFocus, "DateCreated");
+                }
+
+                //This gets used when pasting and clicking something other than a field
+                if (relevantDate == DateTime.MinValue)
+                {
+                    relevantDate = ReadFieldDate(oHasFocus, (short) enumElRecDescriptors.ExpenseDate);
+                }
+
+                if (relevantDate == DateTime.MinValue)
+                {
+                    relevantDate = ReadFieldDate(oHasFocus, (short) enumElRecDescriptors.PaymentDate);
                 }
             }
 
             return relevantDate;
+        }
+
+        /// <summary>
+        /// Returns the date in the named column of the focused row, or DateTime.MinValue when there
+        /// is no row or the column is missing, empty or not a date.
+        /// </summary>
+        private static DateTime ReadRowDate(ccHasFocus oHasFocus, string sColumn)
+        {
+            //The row is only null if this control is being put inside something like the WorkSheet UI, which does not have a data row.
+            if (oHasFocus.getRow() == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                object oValue = oHasFocus.getRow()[sColumn];
+
+                return oValue is DateTime ? (DateTime) oValue : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                // A column that cannot be read, such as a missing one, counts as no date.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date held in the field data under the given descriptor, or DateTime.MinValue
+        /// when the field is absent or its text does not parse.
+        /// </summary>
+        private static DateTime ReadFieldDate(ccHasFocus oHasFocus, short descriptor)
+        {
+            DateTime fieldDate = DateTime.MinValue;
+
+            if (oHasFocus.GetFieldData() != null && oHasFocus.GetFieldData().ContainsKey(descriptor))
+            {
+                // TryParse sets fieldDate to MinValue when the text does not parse.
+                DateTime.TryParse(oHasFocus.GetFieldData()[descriptor], out fieldDate);
+            }
+
+            return fieldDate;
         }
 
         public override acComment populateCommentObject(acComment comment)
@@ -345,9 +388,17 @@
 
                         oCommentToSave.MyControl = this;
                         // The virtual call reaches a derived panel's override, so subclass fields
-                        // are filled too. The null focus makes the year fall back to the current
-                        // date.
-                        populateCommentPanel(oCommentToSave, null);
+                        // are filled too. There is no focus to read a date from, so the date this
+                        // cell was last shown for is handed over and its year is kept.
+                        dtPasteDate = dtShownDate;
+                        try
+                        {
+                            populateCommentPanel(oCommentToSave, null);
+                        }
+                        finally
+                        {
+                            dtPasteDate = DateTime.MinValue;
+                        }
 
                         // Emptying the clipboard stops the same comment from being pasted twice.
                         oClip.clearClipBoard();
